Running the affected-rows operation gives a result that depends on more than the run itself. Exec gathers fired rows in a collection that it never creates or empties, so a run either fails on a missing collection or counts and pushes rows left from an earlier run. Rows are also held by reference, so an operation that refills and fires one item again leaves every collected row showing the last values. Each execution should report and push only its own rows, each with the values it had when fired. The existing one-row default, row order and output format must stay.

Exec copies the input, marks it with FromRecordsAffected, calls the wrapped operation with itself as the callback, and then reads this.items for two purposes: first for the count and then to push the rows. FireItem is the only thing that feeds that collection, through a bare Add. The whole result therefore hangs on the state of one instance field, and neither method takes charge of that state.

The first weakness is the field's lifetime. It is declared with no initial value, and Exec goes straight from marking the input to db.Call without creating or emptying anything. If the field is still null, the first fired row throws a NullReferenceException in FireItem, and a call that fires nothing throws at the Lq() read just after. If a collection is there, it keeps growing, because nothing in Exec resets it before or after the rows are pushed.

The second weakness is that FireItem stores the reference it is handed. The row-pushing loop in this very class shows why that is risky: it fills context.GetOutputItem() and calls PushItem() for each row, reusing one output item throughout. A wrapped operation written in the same way probably delivers the same object to FireItem each time. I infer that from the pattern, and how PushItem hands items over still has to be checked, but taking a copy is right in either case.

Two examples make this concrete. Take an instance that already has a collection, run once with three fired rows and then with two. The present lines report "3" and then "5", and the second run pushes the three old rows again ahead of its own two. With a fresh list per run the reports are "3" and "2", and only the two new rows follow. Now take one run where the operation sets Id to 1 on an item, fires it, sets Id to 2 on the same item and fires again. Today the count is 2 but both collected entries are one object, so both pushed rows carry Id 2. With copies they carry 1 and 2.

The natural place to start a collection is Exec, right before db.Call. That covers the missing collection, the second run, and a run whose call throws halfway, since whatever it had gathered is dropped when the next one begins. Clearing at the end would miss that last case unless it sat in a finally block, and it would still need something to create the collection first. I do not create one at the declaration as well, because a row fired before any execution belongs to no result and should not be quietly absorbed.

For the collection itself I use the standard List. I know that gEA offers Add, Lq and H, but how it is meant to be constructed or emptied still has to be checked, and List settles both plainly. EZ is public and takes a gEA, so other code may call it with one; its signature stays, and so does its loop. The part that fills the output item and pushes it moves into a small private helper, which a private loop over the list shares. Both routes then write a row in exactly the same way and cannot drift apart.

For the snapshot there are two copying calls at hand: LA.bP, which Exec uses on its input, and JYN.F, which moves a row to the output item. I choose JYN.F into an item from gqf.Q(). It already decides what reaches the output, so using it earlier should not lose anything the pushed row would have had. With LA.bP I would have to be sure what its third argument means for rows. Exec already treats the result of gqf.Q() as its own item to write on, which is the same use I need here. The cost is one more item per row, which is modest because all rows are held until the count has been pushed anyway.

The rest of the behaviour should hold. An empty run with defaultToOneRow set still reports 1 and pushes no rows, and without it reports 0. The count still goes out before the rows, and the rows keep the order in which they were fired. Ls is called from elsewhere in the program with a fixed count of 1, so it keeps its signature and body. How operation and defaultToOneRow get their values is a separate matter that I leave alone.

A test should run one instance twice with different row counts and check both the reported number and the pushed rows. It should also use a wrapped operation that refills and fires a single item, and check that each row keeps its own values. A third case should let the call throw after one row and confirm that the following run starts from nothing. Finally, an empty run with and without the one-row default should pin the 1 and the 0.

@@ -1,7 +1,8 @@
 /*
  * Calls a wrapped operation with a copy of the input item marked FromRecordsAffected, collects
- * every item it fires, then pushes an @affectedrows row followed by those items. The count is the
- * number collected, or 1 when none came back and defaultToOneRow is set.
+ * a copy of every item fired during that one call, then pushes an @affectedrows row followed by
+ * those copies. The count is the number collected, or 1 when none came back and defaultToOneRow
+ * is set. Nothing collected by one execution is carried over into the next.
  */
 using System;
 using MelmeTro;
@@ -12,25 +13,28 @@
     {
         private readonly bool defaultToOneRow;
         private MelmeTro.RSBOperation operation;
-        private gEA<MelmeTro.RSBItem> items;
+        // Rows of the latest execution. Exec starts a new list each time, so rows from an earlier
+        // or failed execution are never counted or pushed again.
+        private System.Collections.Generic.List<MelmeTro.RSBItem> items;
 
         public void Exec(MelmeTro.RSBContext db)
         {
             MelmeTro.RSBItem processedInput = dwo240f.gqf.Q();
             dwo240f.LA.bP(db.GetInputItem(), processedInput, false);
             processedInput.SetAttr("FromRecordsAffected", "true");
+            this.items = new System.Collections.Generic.List<MelmeTro.RSBItem>();
             db.Call(this.operation, processedInput, (MelmeTro.RSBCallback)this);
             // E.g. zero items with defaultToOneRow set still reports 1 affected row and then
             // pushes no rows; three items report 3.
-            if ((this.defaultToOneRow && (this.items.Lq() == (0))))
+            if ((this.defaultToOneRow && (this.items.Count == (0))))
             {
                 dwo240f.JYZ.Ls(db, (1));
             }
             else
             {
-                dwo240f.JYZ.Ls(db, this.items.Lq());
+                dwo240f.JYZ.Ls(db, this.items.Count);
             }
-            dwo240f.JYZ.EZ(db, this.items);
+            dwo240f.JYZ.PushRows(db, this.items);
         }
 
         public static void EZ(MelmeTro.RSBContext context, dwo240f.gEA<MelmeTro.RSBItem> rows)
@@ -42,10 +46,7 @@
                 while (iterator.MoveNext())
                 {
                     item = iterator.get_Current();
-                    // Each row is copied into the single output item with JYN.F before pushing, so
-                    // the output item is reused for all rows.
-                    dwo240f.JYN.F(item, context.GetOutputItem());
-                    context.PushItem();
+                    dwo240f.JYZ.PushRow(context, item);
                 }
             }
             finally
@@ -55,6 +56,22 @@
                     ((IDisposable)iterator).Dispose();
                 }
             }
+        }
+
+        private static void PushRows(MelmeTro.RSBContext context, System.Collections.Generic.List<MelmeTro.RSBItem> rows)
+        {
+            foreach (MelmeTro.RSBItem item in rows)
+            {
+                dwo240f.JYZ.PushRow(context, item);
+            }
+        }
+
+        private static void PushRow(MelmeTro.RSBContext context, MelmeTro.RSBItem item)
+        {
+            // Each row is copied into the single output item with JYN.F before pushing, so the
+            // output item is reused for all rows.
+            dwo240f.JYN.F(item, context.GetOutputItem());
+            context.PushItem();
         }
 
         public static void Ls(MelmeTro.RSBContext context, int ra)
@@ -73,7 +90,11 @@
 
         public void FireItem(MelmeTro.RSBItem ed)
         {
-            this.items.Add(ed);
+            // The sender may refill and fire the same item again, so keep the values it holds now
+            // and not the item itself.
+            MelmeTro.RSBItem row = dwo240f.gqf.Q();
+            dwo240f.JYN.F(ed, row);
+            this.items.Add(row);
         }
     }
 }
